The step indicator forgets progress as soon as the user goes back. After moving back to an earlier page, the later pages they already finished are treated as not completed, and the indicator only allows jumps backwards. Worse, whether those later items stay clickable depends on whether some step happened to report a status in the meantime. Users want to go back, check an earlier answer and jump straight forward again to where they were. That jump should be blocked only when an earlier visible step is no longer complete, and the indicator should always show which pages can be reached.

The stepper items mirror the flat `Steps` list one to one. Two places decide what an item looks like. `UpdateStepper` sets `IsCollapsed`, `IsSelected` and `IsCompleted` for every item. An item is completed when `item.Index <= CurrentPageIndex`, and the trailing `if (item.Index > CurrentPageIndex)` block sets it back to false. `SetActivePage` works differently. It clears the previously selected item, sets `CurrentPageIndex` and `CurrentStep`, and then marks only `StepperViewModel.Steps[index]` as selected and completed. It never calls `UpdateStepper`. The click handler in `CreateStepperWithSteps` refuses any item whose `IsCompleted` is false, and its comment says plainly that the stepper can therefore only jump back.

Taken together, this behaves inconsistently. Take five visible steps. The user presses Next three times, so pages 0 through 3 have each gone through `SetActivePage` and each item has `IsCompleted = true`. The user clicks item 1. `SetActivePage(1)` selects it, but items 2 and 3 keep `IsCompleted = true`, because nothing touches them, so a click on item 3 still works. Now suppose any step calls `NotifyStatus` with `Changed`. `UpdateStepper` runs, finds items 2 and 3 beyond `CurrentPageIndex = 1`, and turns them off. The same click on item 3 is now ignored. Whether the user can jump forward depends on an unrelated status notification, not on anything the user can see or reason about.

There is a smaller ordering problem in `SetActivePage` as well. Assigning `CurrentStep` runs `OnEnterStep`, which calls `step.OnEntered()`. A step that finishes on entry can report `Completed`, and that leads through `NotifyStatus` to `OnNext` and a nested `SetActivePage`. When control returns, the outer call still runs `StepperViewModel.Steps[index].IsSelected = true` with its own, now stale, `index`. Two items end up selected. The fix I want for progress tracking removes this problem too, so I do not need a separate change for it.

What is missing is a record of how far the user has come. I will keep a furthest reached page index that `SetActivePage` raises whenever it enters a higher index. Going back never lowers it. `InitModels` resets it to -1 right after the stepper is rebuilt, because a new step list carries no earlier progress. I expose it as a read-only `FurthestPageIndex` with the same change notification that `CurrentPageIndex` uses. A view can bind to it, and it costs nothing for the callers that only construct the root, call `InitModels` and execute `NextCommand`.

The furthest index alone is not enough to decide reachability. Pages are reachable in order. If the user goes back and clears a selection on an earlier step, the pages after it may no longer be valid, and jumping past that step would skip work the flow depends on. So reachability is derived on demand and not stored. I walk the visible steps from index 0 up to the furthest index, clamped to `Steps.Count - 1`. Each visible step moves the last reachable index forward, and the walk stops at the first visible step whose `IsCompleted()` is false. That incomplete step stays reachable, because it is exactly the page the user needs to fix. The result is never below `CurrentPageIndex`, so going back always works as it does today.

I considered storing a flag per item when its page is entered and clearing the later flags when an earlier step changes. That would need a hook for every way a step's completion can change, and the root does not get such events. It only gets `NotifyStatus`. Computing reachability from `IsStepVisible` and `IsCompleted()` each time uses the same inputs the rest of the class already trusts, such as `SetCurrentPageToFirstActiveStep` with its `x.IsStepVisible && !x.IsCompleted()`. It also cannot drift out of date. The walk is linear and runs once per `UpdateStepper`, not once per item.

With that helper, an index is reachable when it lies within `Steps`, and either it is at or before `CurrentPageIndex`, or it is visible and not past the last reachable index. Hidden pages beyond the current one are never reachable, which fits their collapsed items. Hidden pages at or before the current one count as reachable, which keeps today's behaviour of showing them completed while they stay collapsed.

`UpdateStepper` then computes the last reachable index once. It marks an item completed when the item is at or before the current page, or when it is visible and within that bound. The old reset block goes away, because the new expression already gives false for everything else. `IsCollapsed` and `IsSelected` are computed as before. I update the comment above the loop, because "later ones as not completed" is no longer true.

The click handler now asks the reachability check directly instead of reading `progressStep.IsCompleted`. The item flag is only a display of that same rule, and asking the rule avoids acting on a flag that a view or stale state might hold. A negative index, from an object that is not a stepper item, is rejected by the same check, so the separate `index >= 0` test is no longer needed. Its comment changes from "only jump back" to describe forward jumps as well.

`SetActivePage` raises the furthest index, sets `CurrentPageIndex` and `CurrentStep`, and then calls `UpdateStepper` in place of the manual deselect and the two writes to `Steps[index]`. Because `UpdateStepper` reads `CurrentPageIndex` as it stands after the enter callbacks, a nested navigation from `OnEntered` leaves exactly one item selected. The guard `Steps.Count <= index` stays as it is. `InitModels` still calls `UpdateStepper` and then `SetActivePage`, which is now slightly redundant but harmless. I keep that order so its documented sequence holds. The comment at the end of `NotifyStatus` gets a clause saying that the refresh also keeps jumpable items in line with step completion. That is what makes a `Changed` report from a step whose answer was cleared take effect on the indicator right away.

Here is the earlier example under the new rule. After Next three times, the furthest index is 3. The user clicks item 1. The walk sees steps 0, 1 and 2 complete and reaches 3, so the last reachable index is 3 and items 2 and 3 stay completed and clickable, with or without later notifications. Now the user clears the answer on step 1 and the step reports `Changed`. The walk stops at index 1, items 2 and 3 are shown not completed, and clicks on them are ignored until step 1 is complete again. Under the present code the same sequence shows items 2 and 3 as clickable until the `Changed` arrives. If no notification comes, they stay clickable even though step 1 is incomplete.

There are a few edge cases. A page that becomes visible between the current page and the furthest one joins the walk. If it is not complete, it blocks the jumps beyond it, which is right for a newly required step. In the `NeedsAttention` path with a null step, `SetCurrentPageToFirstActiveStep` sets `CurrentPageIndex` directly and the path then calls `SetActivePage`, so the furthest index is kept and the indicator is refreshed. At first load the furthest index is -1 until `SetActivePage` runs, and everything at or before the current page still shows completed, exactly as now.

Tests should cover three behaviours, through the fake navigation and the root's Next command and the stepper item click command. First, going forward three pages, clicking back one and then clicking the furthest item lands there again. Second, making an intermediate visible step incomplete and sending `Changed` turns the later items off and makes their clicks do nothing. Third, after a step completes itself on entry, exactly one stepper item is selected. A fourth case should check that calling `InitModels` again clears earlier progress.

@@ -42,6 +42,7 @@
         private IStep _currentStep;
 
         private int _currentPageIndex;
+        private int _furthestPageIndex = -1;
 
 
         private IStepRootFactory _factory;
@@ -93,6 +94,8 @@
 
             Steps = CreateFlatListOfSteps();
             StepperViewModel = CreateStepperWithSteps(Steps);
+            // A rebuilt step list starts without any reached progress.
+            FurthestPageIndex = -1;
             SetCurrentPageToFirstActiveStep();
             UpdateStepper();
             SetActivePage(CurrentPageIndex);
@@ -123,17 +126,16 @@
             }
 
             // Hidden steps are collapsed. Items up to and including the current page show as
-            // completed, later ones as not completed.
+            // completed. A later item shows as completed only while it can still be jumped to,
+            // see LastReachablePageIndex.
+            var lastReachable = LastReachablePageIndex();
             foreach (var item in Steps.Select((x, i) => new { Val = x, Index = i }))
             {
                 var progressBarStepItem = StepperViewModel.Steps[item.Index];
                 progressBarStepItem.IsCollapsed = !item.Val.IsStepVisible;
                 progressBarStepItem.IsSelected = CurrentPageIndex == item.Index;
-                progressBarStepItem.IsCompleted = item.Index <= CurrentPageIndex;
-                if (item.Index > CurrentPageIndex)
-                {
-                    progressBarStepItem.IsCompleted = false;
-                }
+                progressBarStepItem.IsCompleted = item.Index <= CurrentPageIndex ||
+                                                  (item.Index <= lastReachable && item.Val.IsStepVisible);
             }
         }
 
@@ -142,13 +144,11 @@
             var selectedCommand = new RelayCommand(o =>
             {
                 var index = StepperViewModel.Steps.IndexOf(o as StepItemViewModel);
-                // Only completed items, at or before the current page, respond to clicks. The
-                // stepper can therefore only jump back.
-                if (o is StepItemViewModel progressStep && !progressStep.IsCompleted) { return; }
-                if (index >= 0)
-                {
-                    SetActivePage(index);
-                }
+                // Items at or before the current page always respond to clicks. A later item
+                // responds only while it is reachable, so the stepper can jump forward again
+                // to a page that was already reached.
+                if (!IsPageReachable(index)) { return; }
+                SetActivePage(index);
             });
 
 
@@ -195,21 +195,66 @@
 
         /// <summary>
         /// An index past the end is ignored. Assigning CurrentStep fires the exit and enter
-        /// callbacks.
+        /// callbacks. Entering a page raises FurthestPageIndex; going back never lowers it.
         /// </summary>
         public void SetActivePage(int index)
         {
             if (Steps.Count <= index) { return; }
 
-            var selectedStep = StepperViewModel.Steps.FirstOrDefault(x => x.IsSelected);
-            if (selectedStep != null)
-            {
-                selectedStep.IsSelected = false;
+            if (index > FurthestPageIndex)
+            {
+                FurthestPageIndex = index;
             }
             CurrentPageIndex = index;
             CurrentStep = Steps[CurrentPageIndex];
-            StepperViewModel.Steps[index].IsSelected = true;
-            StepperViewModel.Steps[index].IsCompleted = true;
+            // Entering the step may already have moved on, so the stepper is refreshed from
+            // CurrentPageIndex as it stands now, not from index.
+            UpdateStepper();
+        }
+
+        /// <summary>
+        /// Highest index the stepper may jump to. Visible steps are walked from the start up to
+        /// FurthestPageIndex; the walk stops at the first visible step that is not complete,
+        /// which itself stays reachable. Never lower than CurrentPageIndex.
+        /// </summary>
+        private int LastReachablePageIndex()
+        {
+            var lastReachable = CurrentPageIndex;
+            var limit = Math.Min(FurthestPageIndex, Steps.Count - 1);
+            for (var i = 0; i <= limit; i++)
+            {
+                if (!Steps[i].IsStepVisible)
+                {
+                    continue;
+                }
+
+                lastReachable = Math.Max(lastReachable, i);
+                if (!Steps[i].IsCompleted())
+                {
+                    break;
+                }
+            }
+
+            return lastReachable;
+        }
+
+        /// <summary>
+        /// Any page at or before the current one is reachable. A later page is reachable when it
+        /// is visible and not past LastReachablePageIndex.
+        /// </summary>
+        private bool IsPageReachable(int index)
+        {
+            if (Steps == null || index < 0 || index >= Steps.Count)
+            {
+                return false;
+            }
+
+            if (index <= CurrentPageIndex)
+            {
+                return true;
+            }
+
+            return Steps[index].IsStepVisible && index <= LastReachablePageIndex();
         }
 
         public System.Collections.ObjectModel.ObservableCollection<IStep> Pages { get; set; }
@@ -221,6 +266,16 @@
         {
             get => _currentPageIndex;
             set { _currentPageIndex = value; OnPropertyChanged(nameof(CurrentPageIndex)); }
+        }
+
+        /// <summary>
+        /// Highest page index entered so far, or -1 before the first page is entered. Going back
+        /// does not lower it, so the stepper can jump forward again to pages already reached.
+        /// </summary>
+        public int FurthestPageIndex
+        {
+            get => _furthestPageIndex;
+            private set { _furthestPageIndex = value; OnPropertyChanged(nameof(FurthestPageIndex)); }
         }
 
         public NamedCommand NextCommand { get; set; }
@@ -461,7 +516,8 @@
                     break;
             }
             // Runs for every status, including Changed, which otherwise has no case here. This
-            // keeps collapsed items in line with step visibility.
+            // keeps collapsed items in line with step visibility, and the items that can be
+            // jumped to in line with step completion.
             UpdateStepper();
 
         }
